The code that publishes one row per table is harder to follow than its job requires. The rule that a flag falls back to "false" is spelled out in full twice, once for iscustomtable and once for supportsgetdeleted, so the two can drift apart. The table listing is also wrapped in error handling that only rethrows. We want the fallback rule stated in one place and the listing step reduced to what it does. Keys, values, their order and the exceptions callers see must all stay as they are today.

Yq does two things in a longer form than they need. It obtains the table array through a null initialisation, a try block holding one assignment, and a catch that does nothing but throw. Then, inside the loop, it writes two flags with the same eight-line if/else: test the stored value with ap.uW, write the value if it is not flagged, write "false" otherwise. Only the key read and the key written differ between the two blocks.

The repeated block is the part most likely to cause trouble later. Each copy names its source key twice, in the test and again in the write, and its target key twice, once per branch. Somebody adding a third flag by copying has four strings to change, and missing one compiles happily while testing one property and publishing another. The comment above iscustomtable explains the "false" rule, while the one above supportsgetdeleted only refers back to it as the same default, so the explanation is tied to whichever block happens to come first.

I want one private method that takes the table, the source key and the target key and owns the rule. Both keys have to be parameters because neither can be derived from the other in a uniform way: iscustomtable is read from "other:iscustomtable", whereas supportsgetdeleted is read from "supportgetdeleted", with no prefix and without the extra s. Deriving the source by prepending "other:" would break the second flag. The explanation of the fallback moves onto the method, and the remark about the renamed key stays at its call, where the odd spelling needs it.

I considered folding the plain copies such as schemafile and namespaceuri into the same method, and decided against it. Those lines write whatever pm returns, with no fallback, so sending them through the flag rule would turn a flagged value into "false" and change the row. They are already one line each and carry no decision, so I leave them alone.

The catch block can go because it catches Exception and rethrows it with a bare throw: no wrapping, no cleanup, no alternative result. If dhv.lS fails, the same exception leaves Yq either way, and the loop is never reached. With the try gone, the array can be declared and assigned in one statement. I keep the comment saying that failures pass to the caller, since that is still a deliberate choice. A null array remains covered by the loop condition, which checks oSchemaList before touching its length, so it still gives no rows.

Take a table whose "other:iscustomtable" holds "true", and suppose ap.uW does not flag that. Today the first branch writes "true" under iscustomtable; afterwards the method reads "true", skips the fallback and writes the same. Now take a table whose "supportgetdeleted" value is one that ap.uW does flag. Today the else branch writes "false" under supportsgetdeleted, and the method does so too. In both cases the write happens at the same point in the sequence, before input.Fx is called for that table.

One small difference exists inside: a value that is not flagged is currently fetched from pm twice, once to test and once to write, and will be fetched once. pm is probably a plain lookup, so this should not be noticeable, but it is worth confirming. Holding the result in a local also guarantees that the value tested is the value written. I declare that local with var so that it takes exactly the type pm returns, and the calls to ap.uW and this.q.ne bind as they do now.

A test should pin the published row rather than the structure. For each of the two flags it should cover one value that ap.uW flags and one that it does not, checking both the target key and the value, with particular care for the supportgetdeleted to supportsgetdeleted rename. Two further cases cover the listing step: a null array that produces no Fx call, and a failing dhv.lS whose exception reaches the caller as the same object.

@@ -21,16 +21,8 @@
 		{
 			this.A(input);
 
-			ypq[] oSchemaList = null;
 			// Any failure while listing tables is passed on to the caller.
-			try
-			{
-				oSchemaList = dhv.lS(null, null, null);  
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			ypq[] oSchemaList = dhv.lS(null, null, null);
 
 
 			for (int oI = 0; oSchemaList != null && oI < oSchemaList.Length; oI++)
@@ -43,16 +35,7 @@
 				this.q.ne("ishidden", string.Concat(oSchemaList[oI].A()));
 				this.q.ne("internalid", oSchemaList[oI].pm("other:internalid"));
 				this.q.ne("scriptid", oSchemaList[oI].pm("other:scriptid"));
-				// Written as "false" when ap.uW flags the stored value, so every row carries
-				// iscustomtable.
-				if (!(ap.uW(oSchemaList[oI].pm("other:iscustomtable"))))
-				{
-					this.q.ne("iscustomtable", oSchemaList[oI].pm("other:iscustomtable"));
-				}
-				else
-				{
-					this.q.ne("iscustomtable", "false");
-				}
+				this.CopyFlag(oSchemaList[oI], "other:iscustomtable", "iscustomtable");
 				this.q.ne("schemafile", oSchemaList[oI].pm("other:schemafile"));
 				this.q.ne("namespaceuri", oSchemaList[oI].pm("other:namespaceuri"));
 				this.q.ne("searchtype", oSchemaList[oI].pm("other:searchtype"));
@@ -69,17 +52,25 @@
 				// The supportgetdeleted value is published under the key supportsgetdeleted, with
 				// the same "false" default. GetDeleted reads the unrenamed value to decide whether
 				// it can run.
-				if (!(ap.uW(oSchemaList[oI].pm("supportgetdeleted"))))
-				{
-					this.q.ne("supportsgetdeleted", oSchemaList[oI].pm("supportgetdeleted"));
-				}
-				else
-				{
-					this.q.ne("supportsgetdeleted", "false");
-				}
+				this.CopyFlag(oSchemaList[oI], "supportgetdeleted", "supportsgetdeleted");
 
         // One Fx call per table, made after all of that table's keys are set.
         input.Fx();
+			}
+		}
+
+		// Copies one flag of the table into this.q under sTarget. Written as "false" when ap.uW
+		// flags the stored value, so every row carries the key.
+		private void CopyFlag(ypq oTable, string sSource, string sTarget)
+		{
+			var oValue = oTable.pm(sSource);
+			if (ap.uW(oValue))
+			{
+				this.q.ne(sTarget, "false");
+			}
+			else
+			{
+				this.q.ne(sTarget, oValue);
 			}
 		}
 
